When one of the server tests times out in a wait, the failure only says that a boolean was false. It does not say which condition was awaited or what the game showed at that moment. The failure should name the condition and the visible state.

Every asynchronous check in these tests goes through the `Wait` helper, which is just `Assert.True(EngineHost.StepUntil(done))`. When the stepping gives up, xUnit reports a bare "expected True, got False". Several tests call `Wait` more than once: the league purchase, the league refusal and the profile treatment. A failure points only at a line number. It does not say whether the server answered with an error popup, whether a request is still pending, or whether the code signed out instead. Those are exactly the states the tests assert on right afterwards, and none of them makes it into the failure text.

I want the failure to carry two things: the condition text, and a snapshot of the state. For the condition text, a `[CallerArgumentExpression]` parameter is the natural fit. Existing call sites stay `Wait(() => ...)` unchanged, and the compiler supplies the lambda's source. It needs `System.Runtime.CompilerServices`, which the implicit usings do not include, so the import goes at the top. For the snapshot, I use the values the file already treats as observable: `Popup`, `EngineHost.pendingWebRequests`, `fk.loadingScreen.activeSelf`, `EngineHost.quitRequested`, and whether `Globals.userIDToken` is set. Because `Popup` and `fk` are instance members, `Wait` stops being static. Every caller is an instance method, so that is safe.

The message must be built after `StepUntil` returns, not before, or it would describe the state before the stepping. It should only be built on failure, so a passing wait does no extra work. Hidden popups read as "(hidden)" instead of an empty gap, because `Popup` is null while the popup is inactive.

For example, suppose the wait in the league purchase test, `() => flow.currentState == EInitialScreens.SelectClub`, never succeeds. Today that gives only the generic True/False failure. With the change, the message reads "Timed out waiting for () => flow.currentState == EInitialScreens.SelectClub" and is followed by the popup text (say "Something went wrong.") or "(hidden)", the pending request count, the loading screen flag, the quit flag and whether a token is set. Passing waits behave exactly as before, and no check is loosened.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,7 +56,22 @@
         /// Children in sibling order. A child without T yields null.
         /// </summary>
         static T[] Items<T>(GameObject parent) => Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).GetComponent<T>()).ToArray();
-        static void Wait(Func<bool> done) => Assert.True(EngineHost.StepUntil(done));
+        /// <summary>
+        /// Steps until done. On timeout the failure names the awaited condition and what the game
+        /// showed then: the popup, pending requests, the loading screen, a quit and the token.
+        /// </summary>
+        void Wait(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+        {
+            bool finished = EngineHost.StepUntil(done);
+            // Built only after stepping gives up, so it describes the state at the timeout.
+            Assert.True(finished, finished ? null :
+                $"Timed out waiting for {condition}. " +
+                $"Popup: {Popup ?? "(hidden)"}; " +
+                $"pending requests: {EngineHost.pendingWebRequests}; " +
+                $"loading screen shown: {fk.loadingScreen.activeSelf}; " +
+                $"quit requested: {EngineHost.quitRequested}; " +
+                $"token set: {Globals.userIDToken != null}.");
+        }
         /// <summary>
         /// Null while hidden, so waiting for Popup != null waits for any message.
         /// </summary>
